Turning HTTPS on or off for a piece of hardware always writes "Yes" or "No" to its driver setting, whatever form that setting already uses. A driver that keeps the setting as true/false, on/off, enabled/disabled or 1/0 is sent a word from a different vocabulary and can refuse it or misread it. The switch should answer in the form the setting holds at that moment, including all-lowercase or all-uppercase spelling, so that it works across more drivers. Settings whose present value is empty or not recognised should still get "Yes" or "No".

SaveHttpsStatus assigns property.Value from two constants, SettingOn and SettingOff, which are "Yes" and "No", and then passes the settings to client.SetItem. The value that the property holds just before that assignment is never looked at. The choice of words is therefore fixed for every driver, while the setting itself is found by its key: the comment on the key check speaks only of a key naming HTTPS or SSL, and says nothing about how the value is spelled.

That is fine for a driver that keeps Yes and No. Where the setting holds "true", turning HTTPS off writes "No" over it. The server then either does not validate the item, which sends us into the branch guarded by saved.ValidatedOk, or it stores a word that the driver probably does not understand. In both cases the user asks for a simple switch and may not get one, and nothing in the method can adapt to the hardware in question.

The best evidence of the right vocabulary is the present value, and it is already at hand in property.Value. I keep a small table of on/off pairs, find the pair that contains the present value, and write the matching half of that pair. The table holds Yes/No, True/False, On/Off, Enabled/Disabled and 1/0. Each is an unambiguous pair of opposites, and no word occurs in two of them, so the order of the table does not affect the result.

I considered letting the caller choose the words, but the caller knows only that it wants HTTPS on or off, and a further argument would have to go through IStatusManager, under which this class is registered. Trying "Yes" first and another word after a refusal is worse: it costs extra writes, and it does nothing for a driver that accepts the wrong word silently. Reading the permitted choices from the setting's own description may be possible too, but I would have to check how consistently drivers fill that in, whereas the present value needs no such assumption.

Letter case deserves care. The lookup ignores case, so "true" and "True" both find the same pair, but a driver that stores "true" may well compare strictly. So when the present value is entirely lowercase I write the new one in lowercase, and when it is entirely uppercase I write uppercase. Anything else takes the spelling in the table. Digits pass both case checks unchanged, so "1" and "0" need no special treatment.

With a present value of "true" and isEnabled false, the current assignment gives "No"; the new one finds the True/False pair, picks "False" and lowers it to "false". With "0" and isEnabled true, today's result is "Yes" and the new one is "1". With "No" and isEnabled true, both give "Yes". One small difference falls inside the familiar pair as well: "no" switched on becomes "yes" rather than "Yes", which follows from keeping the setting's own spelling.

When the present value is null, empty or something outside the table, there is no pair to follow, and SettingOn and SettingOff remain the answer. The comparer handles null without throwing, and the case checks run only after a pair is found, so they never touch a null string. The comments on the constants and on SaveHttpsStatus have to say this, since the constants stop being the only values written. The method's signature stays as it is, and since the class is registered as a singleton it matters that the table is only ever read.

A test should feed SaveHttpsStatus a settings item through a fake client and check the value that reaches SetItem. Worth pinning down are each pair in both directions, the lowercase and uppercase forms, a value already in the requested state, which should come back in the same word, and the fallback for null, an empty string and an unknown word. The Yes/No cases matter most, because they guard the hardware that works today.

@@ -20,9 +20,22 @@
 
         protected static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>Values written to the hardware's HTTPS driver setting.</summary>
+        /// <summary>
+        /// Values written to the hardware's HTTPS driver setting when its present value is
+        /// empty or belongs to none of the <see cref="SettingPairs"/>.
+        /// </summary>
         private const string SettingOn = "Yes";
         private const string SettingOff = "No";
+
+        /// <summary>The on and off values, in that order, a driver may use for the setting.</summary>
+        private static readonly string[][] SettingPairs =
+        {
+            new[] { SettingOn, SettingOff },
+            new[] { "True", "False" },
+            new[] { "On", "Off" },
+            new[] { "Enabled", "Disabled" },
+            new[] { "1", "0" }
+        };
 
         private readonly IConfigApiClientProvider _config;
         private readonly ILoginManager _login;
@@ -139,7 +152,9 @@
 
         /// <summary>
         /// Turns the HTTPS driver setting of the row's hardware (Id) on or off and saves it
-        /// through the site's Configuration API.
+        /// through the site's Configuration API. The value is written in the form the setting
+        /// already uses, e.g. "false" where it holds "true", and as "Yes" or "No" when that
+        /// form is not known.
         /// </summary>
         public bool SaveHttpsStatus(SettingUpdateRowModel hardware, bool isEnabled)
         {
@@ -159,7 +174,7 @@
                     return false;
                 }
 
-                property.Value = isEnabled ? SettingOn : SettingOff;
+                property.Value = GetSettingValue(property.Value, isEnabled);
                 var saved = client.SetItem(settings);
                 if (saved == null || !saved.ValidatedOk)
                 {
@@ -187,6 +202,24 @@
         #region Helper Methods
 
         /// <summary>
+        /// The on or off value in the words of the setting's present value, keeping an
+        /// all-lowercase or all-uppercase spelling.
+        /// </summary>
+        private static string GetSettingValue(string current, bool isEnabled)
+        {
+            var pair = SettingPairs.FirstOrDefault(p => p.Contains(current, StringComparer.OrdinalIgnoreCase));
+            if (pair == null)
+            {
+                return isEnabled ? SettingOn : SettingOff;
+            }
+
+            var value = isEnabled ? pair[0] : pair[1];
+            if (current == current.ToLowerInvariant()) return value.ToLowerInvariant();
+            if (current == current.ToUpperInvariant()) return value.ToUpperInvariant();
+            return value;
+        }
+
+        /// <summary>
         /// The on/off HTTPS setting: a key naming HTTPS or SSL, not its port.
         /// </summary>
         private static bool IsHttpsKey(string key)
